The name filter hides devices that the user is plainly looking for when the search text carries stray whitespace. A blank typed or pasted before or after a word is treated as part of the search, and a double space or tab between two words fails against a name with a single space there, or the reverse. Blanks at either end of the search text should not count, and any gap between words should match any other gap. The text itself must still read back exactly as entered, and everything that matches today must keep matching.

The name check runs `IndexOf` on `FriendlyName` with the raw `NameFilter` and `StringComparison.OrdinalIgnoreCase`. Letter case is forgiven, but every blank in the search text has to be found in the name as it stands. The comment above the check even says so: " rx" only matches names that contain that leading space. For text that a person types into a filter this is a trap, because a trailing blank is hard to notice and the tile simply disappears.

The behaviour is also inconsistent with `IsNameFilterActive`. That property uses `IsNullOrWhiteSpace`, so a filter made only of blanks counts as no filter at all. Blanks are therefore already regarded as meaningless on their own, yet as soon as one letter stands beside them they become significant. I want the matching to follow the same idea that the activity test follows.

Take the name "Lab-RX-01" and the search text "rx " with a trailing blank. Under the present lines `IndexOf` looks for the three characters including the blank, gets -1, and the tile is hidden. Once the text is reduced to "rx", the search finds it at index 4 and the name check passes. For the name "Lab RX 01" and the text "lab  rx" with two spaces, the present result is again -1; with both sides reduced to single spaces it is 0.

The smallest remedy would be to call `Trim` on the filter text in the comparison. That cures the first example but not the second, and the second has the same cause: whitespace that the user does not see as part of the search. Going the other way and splitting the text into words that may match anywhere would make "rx lab" match "Lab RX 01". That is a different kind of search, not a repair of this one, so word order and adjacency stay significant.

It matters that the name gets the same treatment as the search text. If only the filter were collapsed, a device whose name really contains two spaces would stop matching a filter that has the same two spaces, which works today. With both sides reduced, whatever is contained in a name now is still contained afterwards: shortening every gap to one space in both strings keeps the match, and dropping the outer blanks of the search text only makes the search easier to satisfy. So the set of matching names can grow but not shrink.

Growing does have one visible consequence. Somebody who types "lab " to exclude "Laboratory" gets that device hidden today and will see it afterwards. I accept this, because it follows directly from ignoring blanks at the ends. A blank between two words still counts, so "labrx" does not match "Lab RX 01".

`NameFilter` has to return what was entered. It is documented as the user's text and is probably bound to an input box; handing back a trimmed value there could swallow a space while the user is still typing the next word. I therefore keep the entered text in one field and the reduced form in another, both set in the property's setter. That way the search text is prepared once per change and not once per tile, and the two cannot drift apart. The constructor assigns through the property, so both fields are filled from the start.

For the reduction itself, `Split` with a null separator array breaks on whitespace characters, tabs and non-breaking spaces included, and `RemoveEmptyEntries` discards the empty pieces that come from the ends and from double gaps. Joining the rest with one space gives the form I need without a regular expression. A null `NameFilter` is accepted today, since the activity test treats it as inactive, so the setter must map null to an empty search text instead of splitting it. I do this in the setter and not in the helper, so that the way a missing `FriendlyName` is dealt with does not change as a side effect.

Known callers set `NameFilter` to "desk" and to a single blank; the first is unchanged by the reduction and the second still counts as inactive. Tests should pin down a leading and a trailing blank against "Lab-RX-01", a double space and a tab against a single space, and the reverse case where the name holds the wider gap. They should also check that "labrx" fails against "Lab RX 01", that null leaves the filter inactive, and that `NameFilter` returns " rx " untouched after it has been assigned.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a device tile passes the user's filters. It first does a case-insensitive
- * substring match on the friendly name, then checks the tile against a set of accessibility values
+ * substring match on the friendly name, in which blanks at the ends of the search text and the
+ * width of the gaps between words do not count, then checks the tile against a set of accessibility values
  * to hide. The set is kept free of duplicates, which the count-based activity test relies on.
  */
 using AppCommon.ViewModels;
@@ -17,12 +18,38 @@
         /// </summary>
         private readonly List<Accessibility> accessibilityFilters = new List<Accessibility>();
 
+        /// <summary>
+        /// The name filter exactly as entered; it is only handed back, never searched for.
+        /// </summary>
+        private string nameFilter;
+
+        /// <summary>
+        /// The form of the name filter that is searched for: no blanks at the ends and a single
+        /// space between words. Always set together with nameFilter.
+        /// </summary>
+        private string nameSearchText;
+
         public DeviceFilter()
         {
             this.NameFilter = string.Empty;
         }
 
-        public string NameFilter { get; set; } // Text as entered from the user
+        /// <summary>
+        /// Text as entered from the user. It reads back unchanged, including any blanks; only the
+        /// comparison with the device names ignores stray whitespace.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return this.nameFilter;
+            }
+            set
+            {
+                this.nameFilter = value;
+                this.nameSearchText = (value == null) ? string.Empty : CollapseWhitespace(value);
+            }
+        }
 
         public bool IsNameFilterActive => !string.IsNullOrWhiteSpace(this.NameFilter); // only active if filter is filled with a search strings
 
@@ -67,9 +94,10 @@
 
                 if (this.IsNameFilterActive)
                 {
-                    // The filter text is not trimmed: " rx" matches only names containing that
-                    // leading space, while "rx" matches "Lab-RX-01".
-                    isVisible = deviceTileViewModel.CommonDeviceProperties.FriendlyName.IndexOf(this.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    // The name is collapsed like the search text, so a gap of any width matches any
+                    // other: "lab  rx " matches "Lab RX 01", while "labrx" does not.
+                    string friendlyName = CollapseWhitespace(deviceTileViewModel.CommonDeviceProperties.FriendlyName);
+                    isVisible = friendlyName.IndexOf(this.nameSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
                 }
                 if (isVisible)
                 {
@@ -80,5 +108,16 @@
             // Items of any other type never pass.
             return false;
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of whitespace in between into one
+        /// space; e.g. " Lab \t RX " becomes "Lab RX".
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
